The base model element promises write protection and change notification, but neither reaches its own data. After `EnableDataProtection()` or `SetWriteProtect(true)`, anyone can still change `Id`, `Label`, `Description`, `IsEnabled` or `Order`, or reload the element from XML. The element also never raises `DataChanged` or `PropertyChanged` when these properties change, so bound views and owning groups go stale.

The wanted outcome is:
- A protected element refuses such writes and says so in the log.
- Real changes to these properties raise the existing events.
- Loading from XML produces one coherent notification, not a burst of partial ones.

`Element` already declares two events, `DataChanged` and `PropertyChanged`, and routes them through `OnDataChanged`. Derived classes use that method, for example a group passing a child group or a component reporting "Phase". The element's own data properties are plain auto-properties, though. Setting `Label` or `Order` changes the value silently, and nothing in the base class ever reports a change to its own identification, ordering or activity flag. A list bound to elements, or a group that keeps children sorted by `Order`, has no way to learn that the value moved.

Write protection has the same gap. `IsWriteProtect` and `IsReadOnly` exist. `EnableDataProtection` sets the flag, and `SetWriteProtect` can even push it recursively into the parameters. But the flag is only a state that gets reported; no setter consults it. `SetDataByXml` on a protected element happily rewrites `Id`, `Label`, `Description`, `Order` and `IsEnabled`, and strips the matching attributes from the XML. So the class summary's promise of protection against changes is not kept by the class itself.

I want both fixed in the one place that owns these properties. The five data properties get private backing fields. Their setters go through one protected generic helper, `SetPropertyValue<T>(ref T field, T value, string propertyName)`, which does three things in order:
- If the new value equals the current one by `EqualityComparer<T>.Default`, it does nothing and returns false.
- If the element is write-protected, it logs a warning through the existing `OnLogMessage(LogLevel, ...)` and keeps the old value.
- Otherwise it assigns the value and calls `OnDataChanged(this, propertyName)`.

Routing through `OnDataChanged`, not raising the events directly, matters because the method is virtual and derived classes may extend it. A non-empty property name already makes the existing code raise `PropertyChanged` too. The helper is protected so derived classes can back their own properties the same way.

I considered throwing `InvalidOperationException` on a protected write instead of logging. That is the stricter reading of "read only". But some code in the program very likely sets `Order` or `IsEnabled` after protection is switched on. Turning those paths into exceptions would break working callers in ways that are hard to trace. A logged warning with the value kept makes protection real without crashing anything. The message names the property and identifies the element with `GetLogId(LogIdType.ClassNameId)`, so the log still points at the offending write.

`Host` and `DefinitionFile` deliberately stay auto-properties, outside the protection. `Host` is set when an element is attached to a container, and `DefinitionFile` is set while loading. Blocking either on a protected element would break structural operations that have nothing to do with the element's own data. `SystemType`, `IsXmlAnonymousType` and `AutoLoadParametersOnInitialization` keep their protected setters and are out of scope.

The constructor currently assigns `Id`, `Label` and `IsEnabled` through the properties. Once setters raise events, that would call the virtual `OnDataChanged` from the base constructor, before any derived constructor has run. An override could then see half-built state. So the constructor writes the backing fields `_id`, `_label` and `_isEnabled` directly. Construction raises no events, exactly as today.

Loading from XML is the second half of the need. `DerivedSetDataByXml` in the base assigns up to five properties, and derived overrides such as the ones for parameters and conditions call the base and then read their own data. With per-property notification alone, one load would fire a burst of events. Handlers would run against a half-loaded element, for instance with the new `Id` but the old `Label`. I therefore add batching:
- `BeginUpdate` increments a depth counter, and `EndUpdate` decrements it.
- While the depth is positive, `OnDataChanged` only records that something changed, plus the property name if one is given, in order of first change with no duplicates.
- When the outermost `EndUpdate` runs and anything was recorded, it calls `OnDataChanged(this, null)` once, then `OnPropertyChanged` for each recorded name.
- `IsUpdating` exposes whether a batch is open.

Because the coalesced notification goes through the virtual method with depth already back to zero, derived overrides see it as a normal data change. A change reported for a child during the batch (a group passes the child group to `OnDataChanged`) collapses into the element's single notification. That loses which child changed, but "this element's data changed, reread it" is the honest summary after a bulk load.

`SetDataByXml` becomes the place where both ideas meet. If the element is write-protected, it logs a warning and returns false without calling `DerivedSetDataByXml` at all. Otherwise the element's own data would partly load and partly get refused, and the XML attributes would be consumed regardless. When not protected, it opens a batch, calls `DerivedSetDataByXml`, and closes the batch in a `finally`. An exception from a derived reader therefore does not leave the counter stuck and notifications suppressed forever.

An unbalanced `EndUpdate` is a programming error, and silently clamping the counter at zero would hide it. That is the one place where I throw `InvalidOperationException`, with a message in the file's language.

The protection state itself should also be observable, because a property grid or editor decides editability from `IsReadOnly`. `SetWriteProtect` now compares the old and new value. On a real change it raises `PropertyChanged` for "IsWriteProtect" and "IsReadOnly" directly through `OnPropertyChanged`. This is not data, so it skips `DataChanged` and fires even inside a batch. The recursive propagation into `_parameters` is untouched.

Two examples show the effect. Take an element with `Label` "A" that has been protected via `EnableDataProtection`. Today `Label = "B"` leaves `Label` as "B" and raises nothing. With the change, `Label` stays "A", a Warn record names the `Label` property and the element as "TypeName:Id", and no event fires. Setting `Label = "A"` again on that same element produces no warning at all, because the equality check comes first.

Second, take an unprotected element with `Id` "x", a `DataChanged` subscriber and a `PropertyChanged` subscriber, loaded from an XML node with `Id="y"` and `Label="L"`. Today the base raises nothing. With the change, the subscribers get exactly one `DataChanged(element, null)`, followed by `PropertyChanged` for "Id" and then "Label". Loading the same node again raises nothing, since the first load removed both attributes from the node. If the element was protected beforehand, `SetDataByXml` returns false and both attributes remain on the node.

Tests should pin down:
- Unchanged values raise no events.
- A protected element keeps its values for all five properties.
- `SetDataByXml` on a protected element returns false and leaves the XML intact.
- Nested `BeginUpdate`/`EndUpdate` fire only at the outer end, once, with names in first-change order and without duplicates.
- A batch with no changes fires nothing.
- `EndUpdate` without `BeginUpdate` throws.
- Toggling protection raises "IsWriteProtect" and "IsReadOnly" only when the value actually flips.
- A throwing derived reader still leaves `IsUpdating` false.

Finally, the class summary and the comments on `IsWriteProtect` and `OnDataChanged` need updating so they describe the deferral and the refusal behaviour they now have.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Базовый элемент модели: идентификация, инициализация, параметры, XML-сериализация,
-    /// защита от изменений и журналирование.
+    /// защита от изменений, уведомления об изменении данных и журналирование.
     /// </summary>
     public abstract class Element : IElement
     {
@@ -23,15 +23,56 @@
         private Group<Parameter> _parameters;
 
         /// <summary>
+        /// идентификатор
+        /// </summary>
+        private string _id;
+
+        /// <summary>
+        /// название
+        /// </summary>
+        private string _label;
+
+        /// <summary>
+        /// описание
+        /// </summary>
+        private string _description;
+
+        /// <summary>
+        /// флаг активности
+        /// </summary>
+        private bool _isEnabled;
+
+        /// <summary>
+        /// порядок в коллекции
+        /// </summary>
+        private double _order;
+
+        /// <summary>
+        /// глубина вложенности пакетного изменения (BeginUpdate/EndUpdate)
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// имена свойств, изменённых во время пакетного изменения, в порядке первого изменения
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// во время пакетного изменения были изменены данные
+        /// </summary>
+        private bool _hasPendingChanges;
+
+        /// <summary>
         /// Конструктор элемента
         /// </summary>
         /// <param name="id">идентификатор</param>
         /// <param name="label">название</param>
         protected Element(string id = null, string label = null)
         {
-            Id = id;
-            Label = label;
-            IsEnabled = true;
+            // присвоение полей напрямую: уведомления из конструктора не генерируются
+            _id = id;
+            _label = label;
+            _isEnabled = true;
             SystemType = GetType();
         }
 
@@ -40,17 +81,29 @@
         /// <summary>
         /// идентификатор
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetPropertyValue(ref _id, value, "Id"); }
+        }
 
         /// <summary>
         /// название (для вывода пользователю)
         /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { SetPropertyValue(ref _label, value, "Label"); }
+        }
 
         /// <summary>
         /// описание
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetPropertyValue(ref _description, value, "Description"); }
+        }
 
         /// <summary>
         /// родительский элемент
@@ -70,12 +123,20 @@
         /// <summary>
         /// флаг активности элемента
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetPropertyValue(ref _isEnabled, value, "IsEnabled"); }
+        }
 
         /// <summary>
         /// порядок элемента в коллекции
         /// </summary>
-        public double Order { get; set; }
+        public double Order
+        {
+            get { return _order; }
+            set { SetPropertyValue(ref _order, value, "Order"); }
+        }
 
         /// <summary>
         /// элемент XML-описания без собственного идентификатора (атрибут Id не обязателен)
@@ -113,12 +174,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Генерирует событие DataChanged, а для заданного имени свойства - и PropertyChanged
+        /// Генерирует событие DataChanged, а для заданного имени свойства - и PropertyChanged.
+        /// Во время пакетного изменения уведомления откладываются до завершающего <see cref="EndUpdate"/>.
         /// </summary>
         /// <param name="element">элемент, в котором произошли изменения</param>
         /// <param name="propertyName">имя изменённого свойства</param>
         protected virtual void OnDataChanged(IElement element, string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChanges = true;
+                if (!string.IsNullOrEmpty(propertyName) && !_pendingChanges.Contains(propertyName))
+                    _pendingChanges.Add(propertyName);
+                return;
+            }
             if (DataChanged != null) DataChanged(element, propertyName);
             if (!string.IsNullOrEmpty(propertyName))
                 OnPropertyChanged(propertyName);
@@ -130,6 +199,67 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// выполняется пакетное изменение данных (уведомления откладываются)
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Начинает пакетное изменение данных: до парного вызова <see cref="EndUpdate"/>
+        /// события DataChanged и PropertyChanged не генерируются. Вызовы могут быть вложенными.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает пакетное изменение данных. При выходе из внешнего уровня, если данные менялись,
+        /// однократно генерируется DataChanged (без имени свойства), затем PropertyChanged
+        /// для каждого изменённого свойства в порядке первого изменения.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate вызван без парного BeginUpdate");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChanges) return;
+
+            var changedProperties = _pendingChanges.ToList();
+            _pendingChanges.Clear();
+            _hasPendingChanges = false;
+
+            OnDataChanged(this);
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Присваивает значение полю свойства с учётом защиты от изменений и генерирует уведомление
+        /// </summary>
+        /// <param name="field">поле, хранящее значение свойства</param>
+        /// <param name="value">новое значение</param>
+        /// <param name="propertyName">имя свойства</param>
+        /// <returns>true, если значение изменено</returns>
+        protected bool SetPropertyValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            if (IsWriteProtect)
+            {
+                OnLogMessage(LogLevel.Warn, string.Format(
+                    "{0}: изменение свойства {1} отклонено - элемент защищён от изменений",
+                    GetLogId(LogIdType.ClassNameId), propertyName));
+                return false;
+            }
+            field = value;
+            OnDataChanged(this, propertyName);
+            return true;
         }
 
         #endregion
@@ -243,7 +373,8 @@
         #region Защита данных
 
         /// <summary>
-        /// Состояние защиты от изменений
+        /// Состояние защиты от изменений: при включённой защите изменения Id, Label, Description,
+        /// IsEnabled, Order и загрузка данных из XML отклоняются с предупреждением в журнале
         /// </summary>
         public bool IsWriteProtect { get; private set; }
 
@@ -270,7 +401,13 @@
         /// <param name="recursively">присвоить значение и параметрам элемента</param>
         public virtual void SetWriteProtect(bool value, bool recursively = false)
         {
+            var changed = IsWriteProtect != value;
             IsWriteProtect = value;
+            if (changed)
+            {
+                OnPropertyChanged("IsWriteProtect");
+                OnPropertyChanged("IsReadOnly");
+            }
             if (recursively && _parameters != null)
                 foreach (var parameter in _parameters)
                     parameter.SetWriteProtect(value, true);
@@ -315,11 +452,28 @@
         }
 
         /// <summary>
-        /// Производит присвоение данных из XML-элемента
+        /// Производит присвоение данных из XML-элемента. Для защищённого от изменений элемента
+        /// загрузка не выполняется (возвращается false); уведомления об изменениях генерируются
+        /// однократно по завершении загрузки.
         /// </summary>
         public bool SetDataByXml(XElement xElement, FileInfo file = null)
         {
-            return DerivedSetDataByXml(xElement, file);
+            if (IsWriteProtect)
+            {
+                OnLogMessage(LogLevel.Warn, string.Format(
+                    "{0}: загрузка данных из XML отклонена - элемент защищён от изменений",
+                    GetLogId(LogIdType.ClassNameId)));
+                return false;
+            }
+            BeginUpdate();
+            try
+            {
+                return DerivedSetDataByXml(xElement, file);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
